A favorite's title and picture live in one of two places, depending on its type. Types "1" and "2" keep them in the results part. Types "3" and "4" keep them in the contexts part, as the product name and image. The data classes only store both parts, so every screen that draws a favorite has to repeat this type check itself. Such code can easily read the wrong part or trip over a part that is missing. Favorites should be able to report their own display title and image, and give nothing back when the type is unknown or the needed part is absent.

Today FavDataDetail only holds three properties: count, results of type FavDataDetail_base, and contexts of type contexts_base. Its summary states the rule in words: results feeds favorite types "1" and "2", and contexts feeds types "3" and "4". FavData carries the type string and the nested data, and its summary says type decides how a favorite row is drawn. Nothing in these classes turns that rule into code. Whoever draws a row has to compare the type string, choose a part, and pick the right field. That is title or img on one side, ProductName or ProductImg on the other, because the two shapes name things differently. The rule lives in a comment and in every caller, and nowhere else.

I want the data shapes to answer the question themselves. On FavDataDetail I add two static predicates, UsesResults and UsesContexts, so the type mapping lives in exactly one spot. Next to them go GetTitle(favType) and GetImage(favType), which pick the matching part and field. On FavData I add parameterless GetTitle() and GetImage(). These pass the entry's own type down to data, so a row can ask a FavData directly.

I make these plain methods, not read-only properties, on purpose. These classes are filled by Newtonsoft.Json from server replies. Extra public properties would appear whenever such an object is serialized, and the stored or sent shape must not change. Methods are invisible to the serializer, so deserialization behaves exactly as today and no JSON shape moves. For the same reason I rename nothing and change none of the existing property types.

I also keep the mapping on FavDataDetail rather than only on FavData. The detail class is where the summary already documents which part serves which type, so the predicates belong beside the two parts they choose between. FavData only forwards its type, which keeps the lookup testable on a bare FavDataDetail without building a whole entry.

The edge cases follow from the shapes. A type outside "1" to "4" returns null from both getters. That includes null itself, since comparing a null string with == is safe, and it covers friend entries, which carry a ScreenName rather than favorite parts. A known type whose part is absent also returns null, because each branch checks results != null or contexts != null before reading a field. On FavData, a null data likewise gives null. The old pattern would throw a NullReferenceException at the point of use here, so callers now only have to handle null.

Two examples show the difference. Take a FavData with type "3", results null, and contexts with ProductName "Tea" and ProductImg "tea.png". Today a caller that forgets the type check and reads data.results.title throws. With the new methods, GetTitle() returns "Tea" and GetImage() returns "tea.png". Now take type "1" with results.title "News" and results.img "n.jpg", where contexts may be null or filled. GetTitle() gives "News" and GetImage() gives "n.jpg", and contexts is never consulted. A type of "7" gives null for both, whatever the parts hold.

Beyond the new members, the two summaries need mending. The FavDataDetail summary should say that GetTitle and GetImage pick the matching part. The FavData summary should mention that it can report its display title and image, or null. Existing properties, their order and the serialized form all stay as they are, and no current caller changes behaviour, since nothing is removed. Moving the row-drawing code onto these methods is a separate step for the adapters, which probably still branch on type themselves.

A test should pin down several things. Types "1" and "2" read results.title and results.img. Types "3" and "4" read contexts.ProductName and contexts.ProductImg, even when results is also filled. Unknown and null types give null. A known type with its part missing gives null instead of throwing. A FavData with null data gives null from both methods. Finally, a FavData that goes through a round trip with JsonConvert should produce the same JSON as before, which confirms the serializer sees no new members.

@@ -353,7 +353,8 @@
 	{get;set;}
 	}
 	/// <summary>
-	/// results feeds favorite types "1" and "2"; contexts feeds types "3" and "4".
+	/// results feeds favorite types "1" and "2"; contexts feeds types "3" and "4". GetTitle and
+	/// GetImage pick the matching part for a given type and return null when it is missing.
 	/// </summary>
 	public class FavDataDetail
 	{
@@ -365,6 +366,46 @@
 		
 		public contexts_base contexts
 		{get;set;}
+		
+		// 类型"1"、"2"使用results
+		public static bool UsesResults(string favType)
+		{
+			return favType == "1" || favType == "2";
+		}
+		
+		// 类型"3"、"4"使用contexts
+		public static bool UsesContexts(string favType)
+		{
+			return favType == "3" || favType == "4";
+		}
+		
+		// 按收藏类型取标题
+		public string GetTitle(string favType)
+		{
+			if (UsesResults(favType) && results != null)
+			{
+				return results.title;
+			}
+			if (UsesContexts(favType) && contexts != null)
+			{
+				return contexts.ProductName;
+			}
+			return null;
+		}
+		
+		// 按收藏类型取图片
+		public string GetImage(string favType)
+		{
+			if (UsesResults(favType) && results != null)
+			{
+				return results.img;
+			}
+			if (UsesContexts(favType) && contexts != null)
+			{
+				return contexts.ProductImg;
+			}
+			return null;
+		}
 		
 
 	}
@@ -373,7 +414,8 @@
 	/// <summary>
 	/// One favorite or friend entry: type chooses how a favorite row is drawn, url is what a tapped
 	/// favorite opens, and UserID with ScreenName draw a friend row and identify its profile for
-	/// the chat.
+	/// the chat. GetTitle and GetImage give a favorite's display title and image for its type, or
+	/// null.
 	/// </summary>
 	public class FavData
 	{
@@ -397,6 +439,18 @@
 		
 		public FavDataDetail data
 		{get;set;}
+		
+		// 收藏的标题，类型不识别或缺少对应部分时为null
+		public string GetTitle()
+		{
+			return data == null ? null : data.GetTitle(type);
+		}
+		
+		// 收藏的图片地址，类型不识别或缺少对应部分时为null
+		public string GetImage()
+		{
+			return data == null ? null : data.GetImage(type);
+		}
 
 
 
